Reading a project's detail always loads everything: the tags, the users and the workspace fields are requested every time along with the project itself. A caller that only needs the project with its iterations and releases still waits for all four requests, and fails if any of the other three fails. Let callers say which of tags, users and workspace fields they want, so that the rest is never requested. Whatever is left out should come back as an empty collection, not null. Existing two-argument calls must keep loading everything as they do today.

GetProjectDetail takes a workspace reference and a project reference and nothing else, so a caller has no means of saying how much it needs. It builds a fixed array of four tasks: GetTags, GetUsers, GetFieldsOfWorkspace and GetByReference for the project. Then it blocks in Task.WaitAll until all four are done. Running them side by side shortens the wait, but it does not remove any work, because every call still pays for every request whether or not the answer is of any use to the caller.

The cost is more than time. Task.WaitAll throws when any of its tasks has failed, so the three side requests can each sink the whole call. If GetUsers fails while GetByReference succeeds, the project has been read perfectly well and the caller still gets an exception. For somebody who only wants iterations and releases, that is a failure over data they would have ignored. Leaving the request out is the only clean way to be independent of it.

Tags, users and workspace fields are the natural things to make optional, because each has a task and a request of its own. Iterations and releases are different: both are read out of fetchedProject after the wait, so they arrive with the project that has to be requested anyway. Making them optional would save no task and would only complicate the code that reads them. I therefore leave that part alone and treat the project request as the fixed core of the method.

The choice fits a small flags enumeration, ProjectLookups, with Tags, Users and Fields as separate bits, plus None and All. Three boolean parameters would do the same job, but a call ending in true, false, true tells the reader nothing, and it is easy to swap two of them. Separate methods for each list would lose the concurrency that the present method takes care to provide. With flags, one call names its combination and the method still starts everything it needs together.

The view model calls GetProjectDetail with two arguments, and those calls have to go on compiling and loading the full set. I keep the two-argument method as a real method that passes ProjectLookups.All to a new three-argument one. An optional parameter would be shorter, but it changes the existing signature, which matters to anything that binds to the method's exact shape, such as an expression tree or an interface. The overload avoids that question entirely for the price of a few lines.

Inside the method the fixed array gives way to a List of Task that is filled conditionally. A HasFlag test guards each of the three side requests, and the project request is added without any condition. Another option is to keep the array and let unwanted slots hold an already completed task, but that is more awkward to read and still passes pointless entries to WaitAll. The file already builds a list of tasks and turns it into an array for WaitAll in GetWorkspaces, so the pattern is familiar here.

I keep the tasks in the order they start in today: tags, users, fields, project. With everything selected, the list then holds the same four requests in the same sequence as the present array. That seems worth preserving, since failures probably reach the caller through the first inner exception of the aggregate, and reordering the tasks might change which failure is reported when several go wrong at once. Nothing is gained by a different order, so there is no reason to take that chance.

What a skipped part looks like in the result needs a decision. Today the tags, users and fields locals start as null, which is harmless because each one is always overwritten before WaitAll returns normally. Once a task can be skipped, that null would survive and probably travel into the returned project, where code that loops over the list would trip on it. Starting the three locals as empty collections avoids this. When a request does run, its result replaces the empty collection just as it replaces null now.

Empty does carry one ambiguity: a project loaded without tags looks the same as one in a workspace that has no tags. I accept that, because the caller chose the selection and knows what it left out. Null would mark the difference, but every consumer would then have to check for it. The summary comment on the new method states the rule, so nobody has to work it out from the result, and it also says that the workspace reference only matters for tags and fields.

Two examples show the effect. For a caller that wants only the project, the present method has no way to ask and starts four tasks; with ProjectLookups.None the new one starts a single task, for GetByReference, and leaves tags, users and fields empty. With ProjectLookups.Tags | ProjectLookups.Fields it starts three tasks and never calls GetUsers, so a failure there cannot affect the outcome. The two-argument call passes All and starts the same four requests as before.

The locals stay safe under concurrency. Each task that runs still writes only its own variable, and none of them is read until WaitAll has returned. The project task is always in the list, so the list is never empty, and fetchedProject is still filled before its iterations and releases are read. The comment above the tasks has to say that only the requested lookups run, and the header comment should mention the selection as well, since it describes how this method works.

Tests should pin down the requests as well as the results. With None, a stub server should see no request for tags, users or workspace fields, and the three collections should be empty and not null. With a single flag, only the matching collection should be filled. A case where the users request fails should throw for the two-argument call and succeed when users are left out. Finally, the two-argument call should return the same content as a call that passes All.

@@ -3,7 +3,8 @@
  * settings given to the constructor. Each public method gets a client from GetRestApi, issues its
  * requests, and passes any failure through WrapException, so callers see one exception path.
  * GetWorkspaces and GetProjectDetail start their independent requests as tasks, block with
- * Task.WaitAll, and only then assemble their results.
+ * Task.WaitAll, and only then assemble their results. The caller of GetProjectDetail can choose
+ * which of the lookups beside the project itself are requested.
  */
 using solreVan.Publishing.Contracts;
 using solreVan.Publishing.Contracts.Adapter;
@@ -18,6 +19,20 @@
 
 namespace solreVan.Publishing.Rally
 {
+	/// <summary>
+	/// The lists that GetProjectDetail can load beside the project itself. Each one is a separate
+	/// request, so leaving one out saves that request.
+	/// </summary>
+	[Flags]
+	internal enum ProjectLookups
+	{
+		None = 0,
+		Tags = 1,
+		Users = 2,
+		Fields = 4,
+		All = Tags | Users | Fields
+	}
+
 	internal partial class RallyServiceAdapter
 	{
 		/// <summary>
@@ -93,7 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the project with its iterations and releases, and all of the lookups.
+		/// </summary>
 		public Project GetProjectDetail(string workspaceRef, string projectRef)
+		{
+			return GetProjectDetail(workspaceRef, projectRef, ProjectLookups.All);
+		}
+
+		/// <summary>
+		/// Reads the project with its iterations and releases, plus the lookups asked for. A lookup
+		/// that is not asked for is never requested and is empty in the result, not null. The
+		/// workspace reference is only used for tags and fields.
+		/// </summary>
+		public Project GetProjectDetail(string workspaceRef, string projectRef, ProjectLookups lookups)
 		{
 			try
 			{
@@ -105,31 +133,37 @@
 
 				Collection<RefValue> iterations = null;
 				Collection<RefValue> releases = null;
-				Collection<RefValue> tags = null;
-				Collection<RefValue> users = null;
-				Collection<Field> fields = null;
+				// A lookup that is not asked for keeps its empty collection.
+				var tags = new Collection<RefValue>();
+				var users = new Collection<RefValue>();
+				var fields = new Collection<Field>();
 				DynamicJsonObject fetchedProject = null;
 
 				// Tags, users, workspace fields and the project itself are separate requests, so
-				// they run concurrently, and each task writes only its own captured local.
-				var tasks = new Task[]
-				            {
-					            Task.Factory.StartNew(
-						            () =>
-						            tags = GetTags(api, workspaceRef)),
-					            Task.Factory.StartNew(
-						            () => users = GetUsers(api)),
-					            Task.Factory.StartNew(
-						            () =>
-						            fields = GetFieldsOfWorkspace(api, workspaceRef)),
-					            Task.Factory.StartNew(
-						            () => fetchedProject = api.GetByReference(projectRef, fetch))
+				// those needed run concurrently, and each task writes only its own captured local.
+				// The project is always requested.
+				var tasks = new List<Task>();
 
-				            };
+				if (lookups.HasFlag(ProjectLookups.Tags))
+				{
+					tasks.Add(Task.Factory.StartNew(() => tags = GetTags(api, workspaceRef)));
+				}
+
+				if (lookups.HasFlag(ProjectLookups.Users))
+				{
+					tasks.Add(Task.Factory.StartNew(() => users = GetUsers(api)));
+				}
+
+				if (lookups.HasFlag(ProjectLookups.Fields))
+				{
+					tasks.Add(Task.Factory.StartNew(() => fields = GetFieldsOfWorkspace(api, workspaceRef)));
+				}
+
+				tasks.Add(Task.Factory.StartNew(() => fetchedProject = api.GetByReference(projectRef, fetch)));
 
 				// The captured locals are only read after every task has finished; if GetByReference
 				// failed, WaitAll throws before fetchedProject is dereferenced.
-				Task.WaitAll(tasks);
+				Task.WaitAll(tasks.ToArray());
 
 				iterations = GetRefValues(fetchedProject["Iterations"]);
 				releases = GetRefValues(fetchedProject["Releases"]);
